Every action on a music event insists that its target has a receiver for the message, so Unity logs an error whenever the method is missing. Some cues are meant to be optional, so an action should be able to skip a missing receiver without logging an error. Existing actions must keep reporting errors as they do now.

At the moment `LaunchEvent` passes `SendMessageOptions.RequireReceiver` to `SendMessage` in every branch of the switch on `valueType`, including the `None` and `default` branches that send null. There is nothing on an `Actions` entry to express that a missing receiver is fine. So a cue aimed at an object that may or may not have a given behaviour, for example a light that only sometimes carries a color script, produces an error in the console whenever the behaviour is missing. The only workaround is to remove the action entirely.

I want a per-action setting, since the need belongs to a single cue and not to the whole list. I name it so that its default value, false, gives today's behaviour. A field initialised to true would also work in plain C#, but new list elements created in the inspector do not reliably get field initialisers. I don't want old and new entries to quietly behave differently. Objects built in code, such as the `Actions` created with an object initializer in the level example, never mention the field, so they stay on `RequireReceiver`. I also considered an option to broadcast to children, but that is a separate concern, and this gap is about error reporting only.

In `LaunchEvent` I choose the `SendMessageOptions` value once before the switch and pass it in every branch. That way no branch can keep the old hard-coded option by accident. The doc comment above `LaunchEvent` currently says outright that `RequireReceiver` makes Unity log an error, which stops being unconditionally true. I rewrite it to describe both settings and keep the note about unrecognised `valueType` values sending null.

Take a target with no `SetColor` method and an action with `methodName` "SetColor" and `valueType` Color. With the flag left false, Unity logs the missing-receiver error, exactly as it does today. With the flag true, the call goes out with `DontRequireReceiver`, so nothing is invoked and nothing is logged. A target that does have the method receives `colorValue` either way. A test should check that the default stays false and that each value type passes the chosen option.

@@ -42,6 +42,11 @@
     public String methodName;
 
     /// <summary>
+    /// When true, a target with no receiver for methodName is skipped silently instead of logging an error.
+    /// </summary>
+    public bool allowMissingReceiver;
+
+    /// <summary>
     /// Chooses which one of the value fields below is sent; the others are ignored.
     /// </summary>
     public ValueType valueType;
@@ -54,36 +59,39 @@
     public Vector3 vectorValue;
 
     /// <summary>
-    /// RequireReceiver makes Unity log an error when no component on the target has a method named
-    /// methodName. An unrecognised valueType sends null, the same as None.
+    /// Unless allowMissingReceiver is set, RequireReceiver makes Unity log an error when no component on
+    /// the target has a method named methodName; when it is set, DontRequireReceiver is used and a missing
+    /// method is skipped silently. An unrecognised valueType sends null, the same as None.
     /// </summary>
     public void LaunchEvent(GameObject target)
     {
+        SendMessageOptions options = allowMissingReceiver ? SendMessageOptions.DontRequireReceiver : SendMessageOptions.RequireReceiver;
+
         switch (valueType)
         {
             case ValueType.None:
-                target.SendMessage(methodName, null, SendMessageOptions.RequireReceiver);
+                target.SendMessage(methodName, null, options);
                 break;
             case ValueType.Color:
-                target.SendMessage(methodName, colorValue, SendMessageOptions.RequireReceiver);
+                target.SendMessage(methodName, colorValue, options);
                 break;
             case ValueType.Int:
-                target.SendMessage(methodName, intValue, SendMessageOptions.RequireReceiver);
+                target.SendMessage(methodName, intValue, options);
                 break;
             case ValueType.Float:
-                target.SendMessage(methodName, floatValue, SendMessageOptions.RequireReceiver);
+                target.SendMessage(methodName, floatValue, options);
                 break;
             case ValueType.String:
-                target.SendMessage(methodName, stringValue, SendMessageOptions.RequireReceiver);
+                target.SendMessage(methodName, stringValue, options);
                 break;
             case ValueType.GameObject:
-                target.SendMessage(methodName, gameobjectValue, SendMessageOptions.RequireReceiver);
+                target.SendMessage(methodName, gameobjectValue, options);
                 break;
             case ValueType.Vector3:
-                target.SendMessage(methodName, vectorValue, SendMessageOptions.RequireReceiver);
+                target.SendMessage(methodName, vectorValue, options);
                 break;
             default:
-                target.SendMessage(methodName, null, SendMessageOptions.RequireReceiver);
+                target.SendMessage(methodName, null, options);
                 break;
         }
     }
